The bill and deposit contracts can only answer for one calendar day at a time. A weekly or period report, or a check that runs over several days, has to loop over the dates itself. Every such caller has to get the inclusive end and the time-of-day part right on its own.

I want one call that returns the bills, the offline bills and the cash withdrawals for a register over a span of days. Both ends should be inclusive and only their date should count. An inverted span should fail clearly instead of quietly returning nothing. Existing repository implementations must not need any change.

The file declares only contracts. For bills there are per-year, per-month and per-day lookups: GetBills, GetBillsForMonth, GetBillsForDay and GetOffLineBillsForDay. For deposits, withdrawals are fetched with GetWithdraws(pib, tcrCode, datum), which is also bound to a single date. Anything between a day and a month, or anything that crosses a month boundary, has no lookup. Examples are the last seven days or a period from the 28th to the 3rd. A caller has to write its own date loop. That loop is easy to get wrong: the end can be made exclusive by mistake, or a DateTime carrying a time of day can make the last day drop out.

The obvious fix is to add new members to IBillRepostitory and IDepositRepostitory. That would break every implementation in the program. There is at least one BillRepostitory in the MiniPOS infrastructure and another in the stub server, and neither would compile until it grew the new method. Default interface methods would avoid that, but they depend on the language version of every project that references these contracts, and I would rather not tie the contracts to that. Extension methods in the same namespace avoid both problems. They are built purely on the existing per-day members, so every current implementation gets the range lookups for free. Any code that already imports Fiskalizacija.Data sees them without any change.

So beside IBillRepostitory I am adding a static class with GetBillsForPeriod and GetOffLineBillsForPeriod. Beside IDepositRepostitory goes a static class with GetWithdrawsForPeriod. They take pib, tcrCode, from and to. They call the matching per-day member once per calendar day, in ascending order, and collect the results into a list. The return type stays Task<IEnumerable<...>>, so they read like their per-day siblings. The day enumeration lives in one internal helper, EachDay, which the deposit extensions reuse. The inclusive-end and date-only rules are therefore decided in one place.

The helper normalises both ends with .Date and steps with AddDays(1) while day <= to.Date. Take from = 2024-03-30 15:00 and to = 2024-04-01 08:00. That gives 30 March, 31 March and 1 April, so three calls to GetBillsForDay, each with midnight of its day. Today the same request needs three hand-written calls. A naive loop comparing against the raw `to` with `<` would miss 1 April. When from and to fall on the same day, exactly one per-day call is made, so the result equals what GetBillsForDay returns today.

If to is earlier than from, the helper throws ArgumentOutOfRangeException naming `to`. Silently returning an empty list would look like "no bills" in a report, which is worse than a visible mistake. Because the helper is an iterator, the throw is deferred until enumeration. That happens at once inside the async method, so the exception surfaces as a faulted task, like any other failure from these calls. A per-day member might hand back null. The implementations probably always return a sequence, but I skip a null result rather than let AddRange fail on it, since that costs one line.

The calls run one after another, not concurrently. Repository implementations over a single database context usually do not tolerate parallel queries. Sequential calls also keep the order of the result predictable: day by day, and within a day in whatever order the per-day lookup gives. For long ranges this is one query per day. That is acceptable for the week-or-so reports this targets. A month is already covered by GetBillsForMonth.

Beyond the new classes, the header comment at the top of the file should say that range lookups exist as extensions beside the contracts. GetBillsForDay gets a short summary that points to the period variant, so someone reading the contract finds it. Nothing existing changes signature or behaviour. The FiskalizacijaService calls to GetNextInvNo, Create and GetBillAsync compile and behave exactly as before.

A test should use a fake IBillRepostitory that records the dates it is asked for. It should check that the 30 March 15:00 to 1 April 08:00 example produces exactly three requests, at midnight and in ascending order. It should check that a single-day range produces one request, that an inverted range faults with ArgumentOutOfRangeException, and that a null per-day result is skipped. One test should also cover GetWithdrawsForPeriod.

@@ -2,7 +2,8 @@
  * Declares the storage contracts of the fiscal service: fiscal settings, certificates, bills, cash
  * deposits and withdrawals, and sellers. Many lookups take a pib string, a register code and a
  * date or year. Most calls return tasks; SaveSetting, SaveCertificates, CreateTableFiscalLog,
- * GetBill and GetDeposit are synchronous.
+ * GetBill and GetDeposit are synchronous. Extension classes beside the bill and deposit contracts
+ * run the per-day lookups over an inclusive span of calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         BillDto GetBill(string ikof);
         Task<BillDto> GetBillAsync(string ikof);
         Task<IEnumerable<BillDto>> GetBills(string pib, string tcrCode, int year);
+        /// <summary>
+        /// Bills of one calendar day; BillRepositoryExtensions.GetBillsForPeriod spans several days.
+        /// </summary>
         Task<IEnumerable<BillDto>> GetBillsForDay(string pib, string tcrCode, DateTime datum);
         Task<IEnumerable<BillDto>> GetBillsForMonth(string pib, string tcrCode, int year, int month);
         Task<IEnumerable<BillDto>> GetOffLineBillsForDay(string pib, string tcrCode, DateTime datum);
@@ -65,6 +69,45 @@
         Task UpdateOffLine(BillDto bill);
     }
 
+    /// <summary>
+    /// Runs the per-day bill lookups over a span of calendar days. Both ends are inclusive and only
+    /// their date part counts; days are queried one after another in ascending order.
+    /// </summary>
+    public static class BillRepositoryExtensions
+    {
+        public static async Task<IEnumerable<BillDto>> GetBillsForPeriod(this IBillRepostitory repository, string pib, string tcrCode, DateTime from, DateTime to)
+        {
+            var bills = new List<BillDto>();
+            foreach (var day in EachDay(from, to))
+            {
+                var daily = await repository.GetBillsForDay(pib, tcrCode, day);
+                if (daily != null)
+                    bills.AddRange(daily);
+            }
+            return bills;
+        }
+
+        public static async Task<IEnumerable<BillDto>> GetOffLineBillsForPeriod(this IBillRepostitory repository, string pib, string tcrCode, DateTime from, DateTime to)
+        {
+            var bills = new List<BillDto>();
+            foreach (var day in EachDay(from, to))
+            {
+                var daily = await repository.GetOffLineBillsForDay(pib, tcrCode, day);
+                if (daily != null)
+                    bills.AddRange(daily);
+            }
+            return bills;
+        }
+
+        internal static IEnumerable<DateTime> EachDay(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentOutOfRangeException(nameof(to), "The end of the period is before its start.");
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+                yield return day;
+        }
+    }
+
     public interface IDepositRepostitory
     {
         Task Create(CashDepositDto cashDepositDto);
@@ -75,6 +118,24 @@
         Task<IEnumerable<CashDepositDto>> GetWithdraws(string pib, string tcrCode, DateTime datum);
     }
 
+    /// <summary>
+    /// Runs the per-day withdraw lookup over an inclusive span of calendar days.
+    /// </summary>
+    public static class DepositRepositoryExtensions
+    {
+        public static async Task<IEnumerable<CashDepositDto>> GetWithdrawsForPeriod(this IDepositRepostitory repository, string pib, string tcrCode, DateTime from, DateTime to)
+        {
+            var withdraws = new List<CashDepositDto>();
+            foreach (var day in BillRepositoryExtensions.EachDay(from, to))
+            {
+                var daily = await repository.GetWithdraws(pib, tcrCode, day);
+                if (daily != null)
+                    withdraws.AddRange(daily);
+            }
+            return withdraws;
+        }
+    }
+
     public interface ISellerRepository
     {
         Task<SellerDto> Add(SellerDto seller);
